A property whose value is binary, such as a picture, does not survive being saved to XML and loaded again. What gets stored is only the name of the array type, so the content is lost and the image control has nothing to show. Byte array values should be stored in full and come back as byte arrays with the same content. All other values must be written and read exactly as now, and existing files must load as they do today. Stored binary content that is damaged or in an unknown encoding should fail with an error naming the property.

The Value field is declared as a plain object, so a caller may put anything into it. On the way out it is handed straight to the XAttribute constructor, and on the way in it is taken from the attribute's text. The comment above the write already admits the consequence: whatever the type was, a string comes back. For text that costs nothing, and for a flag or a number the text at least still says what the value was.

For a byte array it is a real loss. XAttribute has no special handling for arrays, so it falls back on ToString, and ToString on a byte array gives the type name. Take a Value holding the three bytes FF D8 FF. Under the present lines the element gets Value="System.Byte[]", and reading it yields the thirteen-character string System.Byte[]. The bytes are gone at the moment of writing, so no cleverness on the reading side could bring them back.

This matters because binary values are a normal case in the program. The image control takes attr.Value as byte[], which gives null for any string. A picture property that has been through the XML therefore reaches that control as nothing at all, without an error anywhere to explain it.

The fix has to begin on the writing side: when Value is a byte array, I store its Base64 text, which is safe inside an XML attribute. The same three bytes then become Value="/9j/". Base64 makes the content about a third longer, which is acceptable for the kind of small picture a directory entry usually carries.

Base64 alone is not enough, because the reader has to know that the text is encoded. Guessing from the content would be wrong: the four characters /9j/ are also a perfectly legal string, and so are many ordinary words whose length is a multiple of four. So the writer adds a second attribute, ValueEncoding, with the content Base64, and the reader decodes only when that attribute is there. A string Value of /9j/ is written without the marker and comes back as the string it was.

I considered letting PropertyType decide instead, since it is stored right next to Value. But it probably describes which editor to display rather than what the data is, and a byte array under any other property type would still be lost. Tying the encoding to the actual runtime type of the value is more direct and needs no knowledge of the enum's members.

I also considered recording the type of every value, so that flags and numbers come back typed as well. That would alter results that work today. A bool of true is written by XAttribute as true in lower case and is read back as that string, whereas a restored bool would give True from ToString. The group type control switches on attr.Value.ToString(), so text differences of that sort are exactly what I do not want to introduce. Byte arrays carry no usable content today, and only they get new treatment.

Compatibility follows from the marker being optional. An element without ValueEncoding takes the first exit in the reading helper and yields its text, or an empty string when Value is missing, which is what the present line yields. Elements for non-binary values are written with the same attributes in the same order. A file that already contains System.Byte[] from an earlier save has no marker, so it still loads as that string; its picture cannot be recovered and has to be set again.

Controls that only want text are not disturbed by receiving an array either. ToString on the restored array gives System.Byte[], the same text they would get from the string today. An empty array works too: its encoded text has no characters, and decoding that gives an array of length zero, still distinguishable from a string because of the marker.

Then there is bad input. If the marker is present but the text is not valid Base64, System.Convert throws a FormatException that does not say which property is at fault, which is poor help with a tab full of entries. I wrap it in another FormatException that names the LdapName and keeps the first as its inner exception. An encoding other than Base64 gets a FormatException as well, because handing back the raw text would repeat the silent failure I am removing. That fits the neighbouring Editable line, where bool.Parse already throws for text it does not understand. The encoding name is compared without regard to case, since these files may be edited by hand. LdapName is assigned just before Value is read, so it can be passed to the helper for the messages.

The attribute name and its content are each needed by both the writer and the reader, so I keep them as private constants beside the fields. Being constants, they add no instance state to a class that is probably serialized elsewhere. The decoding goes into a private static helper, which keeps the reading method down to one assignment per field. The comments need correcting too: the header says that Value comes back as a string, and the comment at the write says the same for every type. Both would be false for byte arrays. The Value field also deserves a short summary, because its declared type tells a caller nothing about what survives storage.

A test should write and read back an instance holding FF D8 FF and compare the bytes, then do the same with an empty array. It should check that the string /9j/ returns as a string and that its element has no ValueEncoding attribute, and that a bool of true still returns as the string true. An element with no marker and Value="System.Byte[]" should load as that text. Finally, a marked Value of a single letter and an unknown encoding name should each raise a FormatException whose message contains the LdapName.

@@ -3,8 +3,9 @@
  * element that stores its fields as attributes. Each ADPropertiesTabConfig becomes a Tab element,
  * named by its Name attribute, with one Property child per entry. The tab methods hand every entry
  * to the property methods in both directions, so a tab written by GetXmlFromInstance reads back
- * through GetInstanceFromXml with its properties in the same order, though Value comes back as a
- * string.
+ * through GetInstanceFromXml with its properties in the same order. A Value that is a byte array is
+ * stored as Base64 and marked with a ValueEncoding attribute, so it comes back as a byte array; any
+ * other Value comes back as a string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,23 @@
     [Serializable]
     public class ADPropertyParameters
     {
+        // Optional attribute that tells how the text in the Value attribute is encoded. It is only
+        // written for binary values; without it the text is the value itself.
+        private const string ValueEncodingName = "ValueEncoding";
+
+        // The only encoding in use: the Value attribute holds a byte array as Base64 text.
+        private const string Base64Encoding = "Base64";
+
         public string LdapName;
 
         public string DisplayName;
 
         public List<string> Options;
         
+        /// <summary>
+        /// The value of the property. A byte array keeps its type and content when it is stored
+        /// as XML; a value of any other type is read back as a string.
+        /// </summary>
         public object Value;
         
         public ADPropertyType PropertyType;
@@ -50,9 +62,21 @@
 
             eltProp.Add(new XAttribute(XName.Get("Editable"), this.Editable));
             eltProp.Add(new XAttribute(XName.Get("PropertyType"), this.PropertyType));
-            // Value is written in its string form, so on reading it comes back as a string
-            // whatever its type was.
-            eltProp.Add(new XAttribute(XName.Get("Value"), this.Value));
+
+            byte[] binaryValue = this.Value as byte[];
+            if (binaryValue != null)
+            {
+                // The string form of a byte array is only its type name, so the content is written
+                // as Base64 and marked for GetInstanceFromXml to decode.
+                eltProp.Add(new XAttribute(XName.Get(ValueEncodingName), Base64Encoding));
+                eltProp.Add(new XAttribute(XName.Get("Value"), System.Convert.ToBase64String(binaryValue)));
+            }
+            else
+            {
+                // Any other Value is written in its string form, so on reading it comes back as a
+                // string whatever its type was.
+                eltProp.Add(new XAttribute(XName.Get("Value"), this.Value));
+            }
 
             return eltProp;
         }
@@ -73,7 +97,7 @@
             // that into an empty string, matching the constructor defaults.
             adAttr.LdapName = (string)eltAttr.Attribute(XName.Get("LdapName")) ?? string.Empty;
 
-            adAttr.Value = (eltAttr.Attribute(XName.Get("Value")) ?? new XAttribute(XName.Get("Value"), string.Empty)).Value;
+            adAttr.Value = ReadValue(eltAttr, adAttr.LdapName);
 
             adAttr.Editable = bool.Parse((eltAttr.Attribute(XName.Get("Editable")) ?? new XAttribute(XName.Get("Editable"), string.Empty)).Value);
 
@@ -84,6 +108,34 @@
             adAttr.HelpInfo = (string)eltAttr.Attribute(XName.Get("HelpInfo"))       ?? string.Empty;
             
             return adAttr;
+        }
+
+        /// <summary>
+        /// Reads the Value attribute: a byte array if the element is marked as Base64, otherwise
+        /// the text as it stands. The LDAP name is only used in error messages.
+        /// </summary>
+        private static object ReadValue(XElement eltAttr, string ldapName)
+        {
+            string text = (string)eltAttr.Attribute(XName.Get("Value")) ?? string.Empty;
+            string encoding = (string)eltAttr.Attribute(XName.Get(ValueEncodingName));
+
+            if (encoding == null)
+                return text;
+
+            // Returning the raw text here would hide that the value could not be understood.
+            if (!string.Equals(encoding, Base64Encoding, StringComparison.OrdinalIgnoreCase))
+                throw new FormatException(string.Format(
+                    "The value of property '{0}' has the unknown encoding '{1}'.", ldapName, encoding));
+
+            try
+            {
+                return System.Convert.FromBase64String(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(
+                    "The value of property '{0}' is not valid Base64.", ldapName), ex);
+            }
         }
 
         public ADPropertyParameters()
